The card of another player sets its avatar only once, when the card starts. If the same card is opened again for a different user, the texts change but the previous person's picture stays beside the new nick. The same happens when the server's answer brings a different picture address, or when the card starts without a user and gets one later. The picture should always belong to the user shown and follow that user's current address. Ordinary refreshes that change neither should not fetch it again, and the first fetch should still wait for the card's start.

The avatar is requested in exactly one place, onStart, which hands m_user.m_avatarUrlDownload to avatarDownloadfromHttp. The labels are written in show, which reopen calls every time. So the two halves of the card have different lifetimes: the text follows m_user, while the picture follows whoever was in m_user when onStart ran. The screen that owns the card assigns m_user from its context and then calls reopen, so a second opening with another user is an ordinary path through this class and not a misuse of it.

Take a card that starts with user A, whose address is "a.png", and is later reopened with user B, whose address is "b.png". Under the present lines onStart asks for "a.png", reopen writes B's nick and counts, and nothing ever asks for "b.png", so B appears with A's face. With the new lines show ends in showAvatar, which sees that m_user is no longer m_avatarUser, remembers B and "b.png", and asks for that picture.

The second case needs no change of user. reopen shows what is known and then calls queryMinimal, with onUpdate signed to eventMinimal. If the address is still empty when the card starts, onStart passes the empty value on and that is the end of it today. If the answer then fills in "a.png", the refresh should lead back to show, where the stored empty address differs from "a.png" and the picture is asked for. I infer that the minimal answer can carry the address; if it never does, this comparison costs nothing and the change of user is still handled.

The simplest repair would be to move the download line into show as it stands. I don't want that, because show also serves the contacts' news, and each such event would start the same download again and might make the picture flicker. Calling it from reopen alone would cover the change of user but miss an address that arrives with the answer. Keeping the request next to the labels, behind a comparison with what was last asked for, covers both.

I compare the user as well as the address. An address alone would be ambiguous at the start: a null field would equal a null address and the very first request would be skipped, whereas today onStart always makes it. With m_avatarUser starting as null and m_user already checked in onStart, the first request always goes through, empty address included. Two users who both lack an address also count as different, so the second one gets his own request and does not inherit the state left by the first.

Timing is the other thing to preserve. The m_open check in onStart shows that reopen can run before it, and today the avatar widget is not touched until onStart. I don't know that dressing it earlier is safe, so m_avatarReady keeps showAvatar silent until then. The flag is set before the null check, so a card that starts without a user can still load a picture when reopen later brings one. When onStart goes on to call reopen itself, the second showAvatar finds the same user and address and returns.

One assumption remains to be checked: LGVAvatar.avatar is now called again on the same widget after the first time, and it probably returns the avatar already attached there. Whether a slow earlier download can land after a later one is also decided in that class. Neither worry argues for repeating requests needlessly, which is one more reason for the comparison. A failed download at an unchanged address is not retried for the same user, just as onStart makes only one attempt today.

A test should start the card with one user, reopen it with another and check that the second address is requested. It should also change the address of the shown user and expect one new request, fire a contacts event with nothing changed and expect none, and call reopen before onStart and expect exactly one request, made at the start. The label texts are untouched, so existing checks on the nick should hold as they are.

@@ -11,6 +11,11 @@
 {
 	public LGMUser m_user;
 	protected bool m_open;
+	// The avatar's widget is dressed from onStart on: reopen() may come before it.
+	protected bool m_avatarReady;
+	// Whose picture was last asked for and at which address: the same one is not asked for again.
+	protected LGMUser m_avatarUser;
+	protected string m_avatarUrl;
 
 	// Status 1 to 5 (LGVUserStatus); another shows as its number.
 	public static string[] statusNames = { "", "Standard", "Club", "VIP", "Gold", "Platinum" };
@@ -18,9 +23,11 @@
 
 	public override void onStart()
 	{
+		// Before the check: a user who comes later with reopen() gets his picture too.
+		m_avatarReady = true;
 		if (m_user == null)
 			return;
-		LGVAvatar.avatar(find<UIWidget>("Avatar")).avatarDownloadfromHttp(m_user.m_avatarUrlDownload);
+		showAvatar();
 		if (!m_open)
 			reopen();
 	}
@@ -37,6 +44,7 @@
 		eventSign(m_user.eventMinimal, onUpdate);
 		eventSign(LGApplication.app().contact().eventName(), onUpdate);
 		show();
+		// The answer may bring another address of the avatar as well: show() follows it.
 		m_user.queryMinimal();
 	}
 
@@ -61,6 +69,23 @@
 		find<UILabel>("Photos").text = m_user.m_photoCount.ToString();
 		// Nothing loads another user's presents: their count is not shown.
 		find<UILabel>("Presents").gameObject.SetActive(false);
+		showAvatar();
+	}
+
+	/// <summary>
+	/// Asks for the picture of the user shown now. The card is refreshed often, by the contacts'
+	/// news too: only another user or another address starts a download.
+	/// </summary>
+	protected void showAvatar()
+	{
+		if (!m_avatarReady)
+			return;
+		string url = m_user.m_avatarUrlDownload;
+		if (m_user == m_avatarUser && url == m_avatarUrl)
+			return;
+		m_avatarUser = m_user;
+		m_avatarUrl = url;
+		LGVAvatar.avatar(find<UIWidget>("Avatar")).avatarDownloadfromHttp(url);
 	}
 
 	public static string relationText(LGMUser u)
